When a thread has no native handle, or the system cannot return its CPU times, the thread statistics treat that as a real reading of zero. The next interval can then show a large negative CPU figure, or charge a thread's whole lifetime to one interval. Intervals without a usable reading at both ends should count as zero, in thread listings and periodic sampling alike.

ReadThreadTimes sets both out values to zero and returns early when NativeThread is zero. When it does call GetThreadTimes, it ignores the int result, so a failed call probably leaves the same two zeros in place. Either way the caller receives 0 and cannot tell it from a thread that has used no CPU. Both callers then subtract the stored baseline from that 0 and store the 0 as the new baseline. The nullable baselines guard against a missing earlier reading, but nothing guards against a missing current one.

Take a thread whose stored timer baselines are 50,000,000 kernel and 30,000,000 user units, and suppose the next read fails. Today TimerKernelTime becomes -50,000,000 and TimerUserTime becomes -30,000,000, which together are -8000 ms, and both baselines become 0. If the following read succeeds with the same totals, the deltas are the full 50,000,000 and 30,000,000, so 8000 ms of old work lands in one interval. With the new behaviour both samples give 0, and the second one only sets the baselines again. A thread that is first seen without a handle has the same problem: its baseline is stored as 0, so the first real reading is charged in full.

I want ReadThreadTimes to report a missing reading as null, because LastTimerKernelTime, LastListKernelTime and their user counterparts are already nullable and null already means that there is no baseline. Lifted subtraction then gives null when either end is missing, and `?? 0` turns that into a zero delta. Storing the null reading also clears the baseline without a separate branch. Clamping negative deltas to zero would be smaller, but it would hide only the first symptom, and the lifetime spike on the next good read would remain. Returning a bool would work too, but each caller would need extra conditions around both the delta and the baseline.

Clearing the baseline loses the CPU used across a gap, instead of adding it to the next interval. I accept that for the sampler, because LastTicks advances on every pass and LastTickPeriod therefore covers only the latest pass, so CPU from a longer span would not match it. For listings it means that the first listing after a failed read shows no delta, just like a first listing. The cumulative total in timeUsed still has to be a number, so I treat null as 0 there, and a thread without a handle keeps its zero total. When both readings exist, the subtraction gives the same result as before.

A test should pin down three sequences for both callers: good then failed, failed then good, and two good readings in a row. The first two must give a zero delta, and the third the plain difference, for example 10,000 units when the kernel time goes from 50,000,000 to 50,010,000. It should also check that a failed sample resets a previously non-zero TimerKernelTime to 0, so that an old delta does not linger as if it were current.

@@ -176,19 +176,24 @@
         }
 
         /// <summary>
-        /// Both times are zero when the thread has no native handle. Otherwise they come from
-        /// GetThreadTimes in 100-nanosecond units, and the creation and exit times are discarded.
-        /// </summary>
-        private static void ReadThreadTimes(Utils.PluginScope info, out long kernelTime, out long userTime)
-        {
-            kernelTime = 0;
-            userTime = 0;
+        /// Both times are null when the thread has no native handle or GetThreadTimes fails, so a
+        /// missing reading is not mistaken for zero CPU. Otherwise they are in 100-nanosecond
+        /// units, and the creation and exit times are discarded.
+        /// </summary>
+        private static void ReadThreadTimes(Utils.PluginScope info, out long? kernelTime, out long? userTime)
+        {
+            kernelTime = null;
+            userTime = null;
 
             if (info.NativeThread.ToInt64() == 0)
                 return;
 
-            long dummy;
-            NativeMethods.GetThreadTimes(info.NativeThread, out dummy, out dummy, out kernelTime, out userTime);
+            long dummy, kernel, user;
+            if (NativeMethods.GetThreadTimes(info.NativeThread, out dummy, out dummy, out kernel, out user) == 0)
+                return;
+
+            kernelTime = kernel;
+            userTime = user;
         }
 
         /// <summary>
@@ -209,24 +214,20 @@
 
                     long ms = (((ThreadTimes)eInfo.Info).TimerKernelTime + ((ThreadTimes)eInfo.Info).TimerUserTime) / 10000;
 
-                    long kernelTime, userTime;
+                    long? kernelTime, userTime;
                     ReadThreadTimes(eInfo, out kernelTime, out userTime);
-                    // The delta since the last listing is zero on a thread's first listing,
-                    // because no baseline exists yet; the baseline is then updated for the next
-                    // call.
-                    long lr = 0;
-                    if (((ThreadTimes)eInfo.Info).LastListKernelTime.HasValue)
-                        lr = kernelTime - ((ThreadTimes)eInfo.Info).LastListKernelTime.Value;
+                    // The delta since the last listing is zero when either reading is missing, as
+                    // on a thread's first listing; the baseline is then updated for the next call,
+                    // or cleared if the times could not be read.
+                    long lr = (kernelTime - ((ThreadTimes)eInfo.Info).LastListKernelTime) ?? 0;
                     ((ThreadTimes)eInfo.Info).LastListKernelTime = kernelTime;
 
-                    long uar = 0;
-                    if (((ThreadTimes)eInfo.Info).LastListUserTime.HasValue)
-                        uar = userTime - ((ThreadTimes)eInfo.Info).LastListUserTime.Value;
+                    long uar = (userTime - ((ThreadTimes)eInfo.Info).LastListUserTime) ?? 0;
                     ((ThreadTimes)eInfo.Info).LastListUserTime = userTime;
 
                     // Example: kernel 50,000,000 plus user 30,000,000 units is 8000 ms, printed as
                     // 00h:00m:08s:000ms. The hours field does not include whole days.
-                    TimeSpan timeUsed = TimeSpan.FromMilliseconds((kernelTime + userTime) / 10000);
+                    TimeSpan timeUsed = TimeSpan.FromMilliseconds(((kernelTime ?? 0) + (userTime ?? 0)) / 10000);
 
                     System.Console.WriteLine("{0} {1} {2, -50} {3, -7} {4, -11} {5, -7} {6, -7} {7, -4} {8} {9} {10}",
                         eInfo.ManagedThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture).PadRight(4),
@@ -496,14 +497,14 @@
                     ((ThreadTimes)eInfo.Info).LastTickPeriod = Environment.TickCount - ((ThreadTimes)eInfo.Info).LastTicks;
                     ((ThreadTimes)eInfo.Info).LastTicks = Environment.TickCount;
 
-                    long kernelTime, userTime;
+                    long? kernelTime, userTime;
                     ReadThreadTimes(eInfo, out kernelTime, out userTime);
-                    if (((ThreadTimes)eInfo.Info).LastTimerKernelTime != null)
-                        ((ThreadTimes)eInfo.Info).TimerKernelTime = kernelTime - ((ThreadTimes)eInfo.Info).LastTimerKernelTime.Value;
+                    // A missing reading at either end of the interval counts as zero CPU, and a
+                    // failed read clears the baseline so the next good one starts afresh.
+                    ((ThreadTimes)eInfo.Info).TimerKernelTime = (kernelTime - ((ThreadTimes)eInfo.Info).LastTimerKernelTime) ?? 0;
                     ((ThreadTimes)eInfo.Info).LastTimerKernelTime = kernelTime;
 
-                    if (((ThreadTimes)eInfo.Info).LastTimerUserTime != null)
-                        ((ThreadTimes)eInfo.Info).TimerUserTime = userTime - ((ThreadTimes)eInfo.Info).LastTimerUserTime.Value;
+                    ((ThreadTimes)eInfo.Info).TimerUserTime = (userTime - ((ThreadTimes)eInfo.Info).LastTimerUserTime) ?? 0;
                     ((ThreadTimes)eInfo.Info).LastTimerUserTime = userTime;
                 }
             }
